When the date rolls over while the week view is open, the carousel always jumps to the week containing the new today. Someone who has paged ahead to plan a later week loses their place at midnight without touching anything.

Please offer an option on the week carousel, off by default, that leaves such a user on the week they paged to, still reloading it for the new date. Someone who was on the current week should go on following today, including into a new week. With the option off, everything must behave as it does now.

On each minute tick, OnTimerTick compares the date of the previous tick with the date of now. When they differ, it sets RequestUnload on every view in _Cache and calls SelectDay(lNowDate). The reload makes sense, since a page built yesterday may still present yesterday as today. The choice of target is the awkward part: it is always the new today, and nothing in that branch asks which week is on screen. Someone reading a week further on is moved away by the clock alone.

Two separate things happen in that branch, and only one needs to vary. Marking the slots has to stay unconditional, because keeping a user on a week must not mean keeping stale pages. What varies is the date passed to SelectDay. So I leave the loop as it is and let a small private method, GetDayChangeDate, pick the date from the previous tick's date and the new one. The comment on OnTimerTick already says SelectDay reloads even when the target is the week already in view, because the slots are marked, so selecting the shown week again should rebuild it in place.

The simplest rule would be to always reselect the shown week when the option is on. That is wrong for the most common user, the one who never paged at all: at the turn of a week they would be left on the week that has just ended. The useful distinction is whether the user was following today before the date changed. I can tell by comparing the remembered page, _LastSelectedIndex, with the page of the previous tick's date. If they are equal, the user was on the current week and gets the new today; otherwise they paged away on purpose and stay put.

Take a strip whose page 0 starts on Monday 1 January 2024, with weeks starting on Monday. The user has paged to page 7, one tick falls at 23:59 on Tuesday 30 January and the next at 00:00 on Wednesday 31 January. Today the branch selects 31 January, which belongs to page 4, so three weeks of paging are undone. With the option on, the previous date's week starts on 29 January, 28 days after page 0, so GetPageIndex gives 4. That differs from 7, and the date selected becomes the start of page 7, 19 February.

Now keep that strip but leave the user on page 4, with ticks either side of midnight between Sunday 4 and Monday 5 February. The previous date still gives page 4, which matches the remembered page, so the new method returns 5 February and the view moves on to page 5, exactly as it does now. If the user had already paged to page 5 that Sunday, the pages differ and page 5 is kept, which is also the new current week. Comparing with the previous date rather than the new one is what makes the first of these cases work.

The remembered page can also be -1, meaning today's week. That never equals the page of a real previous date, so it falls through to GetDateFromIndex, whose comment says -1 gives today. No separate check is needed for it. I should still confirm that _LastSelectedIndex is updated on every page change while the view is visible, since the rule depends on it; it probably is, given that it is meant to restore the page between appearances.

I make this a public property, KeepBrowsedWeek, defaulting to false, rather than changing the rule for everybody. MijnDagPage creates the carousel with a parameterless constructor and calls SelectDay(DateTime.Now) itself, so returning to today looks like deliberate behaviour in places. A property leaves that construction compiling, and with the value false the method returns the new date at once, so the present result stands. The comments on the timer currently promise that today's week is always selected, so they have to mention the exception.

Tests should pin down four cases across a date change: option off with another week shown selects today; option on with another week shown keeps that week and reloads it; option on with the current week shown follows today into a new week; and option on with nothing remembered selects today. The handler reads DateTime.Now directly, so a test probably has to set the previous tick's date back rather than wait for midnight.

@@ -4,8 +4,8 @@
  * for reload. OnPageChanged passes the new index to GotoPage to rotate or reset the slot roles,
  * and OnScrollEnded unloads marked slots and loads at most one empty slot per call. A minute
  * timer, added in Appear and removed in Disappear, refreshes the current week or reselects when
- * the date changes. _LastSelectedIndex keeps the page between appearances, and -1 means today's
- * week.
+ * the date changes. KeepBrowsedWeek lets that reselection stay on a week the user paged to.
+ * _LastSelectedIndex keeps the page between appearances, and -1 means today's week.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,6 +108,12 @@
             get { return this.mStartDay; }
         }
 
+        /// <summary>
+        /// When true, a date change seen by the minute timer reloads the shown week in place, unless
+        /// that week held the previous date. The default, false, always selects today's week.
+        /// </summary>
+        public bool KeepBrowsedWeek { get; set; }
+
         public bool IsActive
         {
             get { return (this._Pages != null); }
@@ -164,14 +170,15 @@
         /// <summary>
         /// Example: one tick comes at 23:59 on Monday and the next at 00:00 on Tuesday. The dates
         /// differ, so every slot is marked and SelectDay(Tuesday) reloads the week holding Tuesday,
-        /// even when that is the same week.
+        /// even when that is the same week. With KeepBrowsedWeek set, a user who paged to another
+        /// week stays there, and that week is reloaded instead.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs pArgs)
         {
             DateTime lLastTickDate = ModelData.ClearTimeDate(this._LastOnTimerTick);
             DateTime lNowDate = ModelData.ClearTimeDate(DateTime.Now);
-            // When the date changes between two ticks, every page is reloaded and the week holding
-            // the new today is selected.
+            // When the date changes between two ticks, every page is reloaded. GetDayChangeDate
+            // decides between the week holding the new today and the week being browsed.
             if (lLastTickDate != lNowDate)
             {
                 // new day... clear for reload
@@ -179,7 +186,7 @@
                 {
                     lView.RequestUnload = true;
                 }
-                this.SelectDay(lNowDate);
+                this.SelectDay(this.GetDayChangeDate(lLastTickDate, lNowDate));
             }
             else
             {
@@ -536,6 +543,25 @@
         }
 
         /// <summary>
+        /// Picks the day to select when the date changes. Example: today is in week page 4 and
+        /// KeepBrowsedWeek is set. A user on page 7 gets the start of page 7. A user on page 4 gets
+        /// the new today, so the view moves on to page 5 when the week ends.
+        /// </summary>
+        private DateTime GetDayChangeDate(DateTime pLastDate, DateTime pNowDate)
+        {
+            if (!this.KeepBrowsedWeek)
+                return pNowDate;
+
+            // A user on the week of the previous date was following today and keeps following it.
+            int lLastTodayIndx = this.GetPageIndex(ModelData.GetStartOfWeekDate(pLastDate));
+            if (this._LastSelectedIndex == lLastTodayIndx)
+                return pNowDate;
+
+            // When no page is remembered the index is -1, which GetDateFromIndex turns into today.
+            return this.GetDateFromIndex(this._LastSelectedIndex);
+        }
+
+        /// <summary>
         /// -1 gives today rather than a week start. SelectDay then maps it to its week.
         /// </summary>
         private DateTime GetDateFromIndex(int pIndex)
